Make the delete operation's report match what actually happened. Today items that can't be found vanish from the report without a word. If errors come back and no item is confirmed deleted, the final progress still claims every item was deleted. The title always says "1 error(s)", however many items are affected.

The title should say how many items were not confirmed or not found, and the description should name the unconfirmed ones alongside the error text. The final progress should count only confirmed deletions. If none of the requested items can be found, the delete should fail with a clear error. Complete deletes should read as they do now.

The delete helper turns a list of descriptors into content items, hands those to the contract path, and then writes a title, a description and a final progress message from what comes back. The dispatch itself is not what bothers me. The trouble is that the report written afterwards can say something different from the outcome it is built on, and it does so in three separate ways.

The first is at resolution. The list is built by selecting through GetContentItem and keeping only the non-null results, and the comment above it admits that the others are dropped silently. Nothing afterwards mentions them. The only trace is in the last progress call, where the count is passed next to items.Count and the two numbers may differ, while the message text gives just the smaller one.

The second is the choice of what to show. The expression for shown falls back to all of contentItems when there is an error text but deleted is empty. That is a sensible fallback for a title, since the history row needs to say what the operation was about. But count is taken from shown, and the same count feeds the "Deleted" progress message. So the worst partial outcome, an error with nothing confirmed, is announced in exactly the words of a full success.

The third is the suffix. Whenever there is an error text the title gains " (1 error(s))", a literal that looks like a count and isn't one. The outcome carries a single error text and no number of errors, so no honest error count is available. What can be counted is items: those that were resolved but whose ids are not among the deleted ones, and those that were never resolved.

Take three items that all resolve, an error text, and no deleted ids. Under the present lines shown is all three, the title ends in " (1 error(s))", and progress finishes with "Deleted 3 item(s)" and a count of 3 out of 3. Under the new lines the title ends in " (3 not confirmed)", the description gains a line starting "Not confirmed as deleted: " with the names, followed by the error text, and progress finishes with "Deleted 0 of 3 item(s)" and a count of 0.

Now take three descriptors of which one does not resolve, with no error. At present the title is "Delete 2 items" and the message is "Deleted 2 item(s)", so the user has to remember having asked for three. With the new lines the title becomes "Delete 2 items (1 not found)", the description ends with "Not found: 1 item(s)", and the message is "Deleted 2 of 3 item(s)".

I separate two numbers that are currently one. The existing count still drives the title, because the fallback to the resolved items is useful there. A new confirmedCount drives the progress: it is every resolved item when no error text comes back, and only the deleted ones otherwise. I considered making shown empty when nothing is confirmed, but that would label the row as a delete of zero items and lose its subject, which is worse for someone reading history later.

I deliberately do not compare ids when there is no error text. The present code treats that case as complete for all resolved items, and it may well be that an item removed along with its parent is not reported under its own id. Calling such an item unconfirmed would raise a false alarm on a delete that went fine. The same doubt is why the wording with an error is "not confirmed" and not "failed": the id set can also be null, and then all I know is that nothing vouches for the item.

If no descriptor resolves at all, I return a claimed result with an error before anything is dispatched. An empty list has nothing to delete, and going on would at best end in a report of zero deletions that looks like success. This is a visible change for a caller, since the second element now carries text in a case where it may have been null. I still report the operation as taken, because handing it back would probably send the same unresolvable descriptors down another path.

For the missing items I give a number and no names. The description of an item uses the resolved content item's Name, and a missing one has no such object by definition. The descriptor probably holds an id that could be printed, but a bare id in a history description helps few people, and the count already tells the user to look again. The unconfirmed items do have names, and SummarizeList with the limit of 5 that the description already uses keeps a long list short.

The text assembly moves into one helper, because the title counts and the description lines come from the same three facts and should not drift apart. It gathers both in one pass, leaves the operation alone when there is nothing to say, and joins lines with the newline that the error text already uses. The "Errors: " prefix stays, and so does the case where there is no earlier description and the added text stands alone. The error line goes last, since that text may itself run over several lines and would otherwise bury the item lines.

One corner needs its own wording: an error text where every resolved item is nevertheless among the deleted ids. No item is unconfirmed, so an item count would be absent and the title would look clean. There the suffix says "with errors", which is vague but true. If an item was also missing, the suffix reads " (1 not found, with errors)", so both facts survive.

A blocking error keeps its present behaviour and text. Complete deletes also keep theirs: with no error and nothing missing the helper returns early, confirmedCount equals items.Count, and the message is the same "Deleted 3 item(s)" for three items. The one thing that still has to be checked is whether anything elsewhere searches titles for the old "error(s)" suffix. It reads like display text, so I think that unlikely. The opening comment of the file and a summary on the delete method should describe the new reporting, since the old comment about silent dropping becomes false.

Tests should pin down five outcomes: a complete delete with unchanged title and progress; a partial one with two of three ids, expecting " (1 not confirmed)", the name of the remaining item and "Deleted 2 of 3 item(s)"; an error with no ids, expecting a confirmed count of 0; one missing descriptor without an error; and all descriptors missing, expecting the error result and no dispatch. The error with every id confirmed is worth a sixth, because it is the only path that produces "with errors", and it would be easy to lose in a later cleanup.

@@ -5,7 +5,8 @@
  * the operation, and the second element carries its error text. A first element of false leaves
  * the operation to the caller. Progress goes to an optional context and is skipped when that
  * context is null. Delete also rewrites the operation's title, description and main-item fields
- * from the outcome.
+ * from the outcome, including how many items were not found and which were not confirmed as
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,12 @@
             return replay.Handled ? (true, replay.Error) : (true, LegacyRowNotReplayedReason);
         }
 
+        /// <summary>
+        /// Deletes through the contract path and describes the outcome on the operation. A blocking
+        /// error, or a request whose items can all no longer be found, comes back as the error text.
+        /// A partial delete is no error: its title, description and final progress say what is
+        /// missing from it.
+        /// </summary>
         private async Task<(bool, string)> TryDeleteThroughContractAsync(DeleteItemsOperation delete, LongRunningOperationContext context)
         {
             var dispatcher = ContractDispatcher;
@@ -266,9 +273,16 @@
                 0,
                 items.Count);
 
-            // Descriptors that resolve to no content item are dropped silently, so counts below
-            // can be smaller than items.Count.
+            // Descriptors that resolve to no content item cannot be dispatched. They are counted
+            // here so that the outcome below can report them.
             var contentItems = items.Select(GetContentItem).Where(item => item != null).ToList();
+            var missingCount = items.Count - contentItems.Count;
+            if (contentItems.Count == 0)
+            {
+                // Nothing is left to dispatch, and a report of 0 deletions would look like success.
+                return (true, $"No items to delete: {items.Count} item(s) could not be found");
+            }
+
             var mainItem = GetContentItem(delete.MainItem);
             // The main item's path is taken before the delete runs.
             var mainItemPath = mainItem == null ? null : DisplayPathOf(mainItem);
@@ -291,8 +305,16 @@
             var deleted = contentItems
                 .Where(item => outcome.Item3 != null && outcome.Item3.Contains(item.Id))
                 .ToList();
-            // With partial errors, only confirmed deletions are shown; for example, 3 resolved
-            // items, an error and 2 deleted ids give "Delete 2 items".
+            // Without an error text every resolved item counts as deleted. With one, only the items
+            // whose ids the outcome reports do, and the names of the rest are kept for the
+            // description.
+            var confirmedCount = outcome.Item2 == null ? contentItems.Count : deleted.Count;
+            var unconfirmed = outcome.Item2 == null
+                ? new List<string>()
+                : contentItems.Where(item => !deleted.Contains(item)).Select(item => item.Name).ToList();
+            // With partial errors, the title covers the confirmed deletions; for example, 3 resolved
+            // items, an error and 2 deleted ids give "Delete 2 items". When nothing is confirmed it
+            // covers all resolved items, and the suffix added below says they are not confirmed.
             var shown = outcome.Item2 == null || deleted.Count == 0 ? contentItems : deleted;
             var count = shown.Count;
             if (count == 1)
@@ -310,15 +332,7 @@
                 delete.Description = SummarizeList(shown.Select(item => item.Name), 5);
             }
 
-            if (outcome.Item2 != null)
-            {
-                // The suffix is fixed text, and the error text is appended to any existing
-                // description on a new line.
-                delete.Title += " (1 error(s))";
-                delete.Description = string.IsNullOrEmpty(delete.Description)
-                    ? "Errors: " + outcome.Item2
-                    : delete.Description + "\nErrors: " + outcome.Item2;
-            }
+            AppendDeleteProblems(delete, outcome.Item2, unconfirmed, missingCount);
 
             // A multi-receipt history row without a requested undo is marked as having no history.
             if (!undoRequested && ContractHistory.IsMultiReceiptRow(delete))
@@ -326,10 +340,64 @@
                 delete.HistoryUnavailableReason = DeleteUndoNotRequestedReason;
             }
 
-            // The verb plus "d" gives "Deleted" or "Hard deleted"; the shown count is reported
-            // against the original item count.
-            context?.ReportProgress(100, $"{verb}d {count} item(s)", count, items.Count);
+            // The verb plus "d" gives "Deleted" or "Hard deleted". Only confirmed deletions are
+            // counted, and the original item count is spelled out when the two differ.
+            var summary = confirmedCount == items.Count
+                ? $"{verb}d {confirmedCount} item(s)"
+                : $"{verb}d {confirmedCount} of {items.Count} item(s)";
+            context?.ReportProgress(100, summary, confirmedCount, items.Count);
             return (true, null);
+        }
+
+        /// <summary>
+        /// Adds to the title and description whatever kept a delete from being complete: items not
+        /// confirmed as deleted, items not found, and the error text. A complete delete is left as
+        /// it is.
+        /// </summary>
+        private void AppendDeleteProblems(
+            DeleteItemsOperation delete,
+            string errors,
+            List<string> unconfirmed,
+            int missingCount)
+        {
+            var counts = new List<string>();
+            var lines = new List<string>();
+            if (unconfirmed.Count > 0)
+            {
+                counts.Add($"{unconfirmed.Count} not confirmed");
+                lines.Add("Not confirmed as deleted: " + SummarizeList(unconfirmed, 5));
+            }
+
+            if (missingCount > 0)
+            {
+                counts.Add($"{missingCount} not found");
+                lines.Add($"Not found: {missingCount} item(s)");
+            }
+
+            if (errors != null)
+            {
+                if (unconfirmed.Count == 0)
+                {
+                    // Every resolved item is confirmed, so no item count hints at the error.
+                    counts.Add("with errors");
+                }
+
+                // The error text goes last because it may span several lines itself.
+                lines.Add("Errors: " + errors);
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            delete.Title += " (" + string.Join(", ", counts) + ")";
+            if (!string.IsNullOrEmpty(delete.Description))
+            {
+                lines.Insert(0, delete.Description);
+            }
+
+            delete.Description = string.Join("\n", lines);
         }
     }
 }
